The Steam avatar loader can finish with flags that do not match what it holds. If the image size or pixels cannot be read, it reports no error but has no avatar. If Steam says there is nothing to wait for and the picture is then found after all, the picture loads but stays marked as failed, so callers discard it. An image that is not square also loses part of its pixels. Once a load is done, error should be false exactly when a complete avatar is available, whatever the image's proportions. Square avatars must look as they do today.

The loader has a small contract: a caller creates it, polls doneLoading, then looks at error and avatar. For that to be useful, error has to describe the result. In LoadAvatarImage it does not, because the flags are written at points that have little to do with whether a texture was produced.

The first mismatch is at the tail of the method. The last assignment sets doneLoading to true whatever the size and pixel reads returned, and nothing there touches error. If GetImageSize succeeds but GetImageRGBA returns false, avatar is never assigned, yet the loader ends with doneLoading true and error false. The comment above that assignment even warns that doneLoading alone does not mean avatar is set. A failed GetImageSize ends the same way, since the whole pixel block is skipped.

The second mismatch runs the other way. When the handle is zero and RequestUserInformation returns false, error and doneLoading are both set to true, but the method does not return. It carries on, looks the handle up again and tries to read the image. If that second lookup succeeds, avatar is filled in properly while error stays true. FacebookProfileImage.cs only uses the texture when error is false and avatar is not null, so a good picture is thrown away in that case.

The third problem is in the copy loop. The guard before SetPixel compares height with avatar.width and width with avatar.height, which is the wrong way round. For a square image the two bounds are equal and the guard never rejects anything, so it goes unnoticed. For any other shape it silently skips pixels and leaves them at whatever the new texture contained.

Take an image 64 wide and 32 high. The row index runs from 31 down to 0 and is always below 64, but the column index must be below 32, so columns 32 to 63 are never written. That is 1024 of 2048 pixels. The sixth group of 32 bytes in the buffer, starting at byte 160, begins with the pixel at column 40 of the top row: its four bytes are read today and then dropped. With the dimensions used correctly, that pixel lands at column 40 of texture row 31, which is index 31 * 64 + 40, or 2024, in a flat array of 2048 colours. A 64 by 64 avatar passes the guard everywhere today and writes each pixel to the same coordinates afterwards, so its picture does not change.

Correcting the two comparisons would be enough for the third problem, but then the guard would be pointless. The texture is created with exactly the width and height that drive the loops, so no coordinate can fall outside it. I prefer to drop the guard and fill a Color32 array, handing it over in one SetPixels32 call. That array is laid out from the bottom row upwards, left to right, which suits the flip the loop already does: buffer rows are read in order and written from the highest texture row down. The index is simply y * width + x.

For the flags, I could set error in each branch that fails: one assignment for the size read, another for the pixel read, and a reset in the second-lookup case. That spreads the rule over three places, which is how it went wrong to begin with. The only fact that matters is whether a texture exists at the end, so I settle both flags once, after the reads: error becomes true when avatar is null and false otherwise, then doneLoading is set. Every path that gets past the waiting branch goes through those two assignments.

That means the branch for a false RequestUserInformation result must stop setting the flags early. I considered returning from it with a failure straight away, which would also be consistent. But the present code clearly takes a second look at the handle after that point, and returning early would lose a picture that has just become available. So the branch falls through to the existing lookup. If the handle is still zero, GetImageSize presumably reports failure for it, exactly the call made today, and the load ends with error true and no avatar.

With concrete values: handle zero, request false, second handle valid, pixels readable. Today that ends with avatar set, error true, doneLoading true; afterwards avatar is set, error is false and doneLoading is true. With a valid handle and a size of 64 by 64 but a failed pixel read, today's result is avatar null and error false; afterwards avatar is null and error is true.

The waiting path keeps its behaviour. When the request returns true, the method subscribes the handler if needed and returns before the flags are settled, so doneLoading stays false and polling continues. Once a load gets past that branch, the handler is removed before the image is read, as now.

The pixel reading deserves its own method, because the unmanaged buffer has its own lifetime. Today FreeHGlobal is only reached if everything between allocation and release completes normally; an exception from the image call or from building the texture would leak the block. Since I am moving this code anyway, a try and finally around it is the natural form. It does not swallow anything: an exception still reaches the caller as before, only the memory is returned first. The byte count stays at four per pixel, so a 64 by 64 image still asks for 16384 bytes.

Turning bytes into colours becomes a separate static method taking the byte array, width and height. It needs neither Steam nor a texture, so the orientation and the non-square case can be checked on their own. The texture is still made with the same two-argument constructor and still gets Apply afterwards, so its format and mipmap settings do not move.

For existing callers the visible difference is confined to error and to the pixels of images that are not square. The profile image code tests both error and avatar, so a failed read is still rejected, now by the first condition as well, and the late-found picture is accepted. The names and types of doneLoading, error and avatar stay as they are, and the short descriptions I put on them state the contract. The file's opening comment should say the same thing.

Tests should pin the conversion first: a 2 by 1 and a 1 by 2 image with distinct colours must keep both pixels, with the first buffer row ending up as the highest texture row. With the Steam interfaces stubbed, three outcomes matter: a failed size read and a failed pixel read both give error true with a null avatar, and a handle that appears only on the second lookup gives error false with the picture set. A pending request should leave doneLoading false until the persona event for that user arrives.

@@ -5,7 +5,8 @@
  * does not have the image yet, so the loader requests user information and subscribes
  * HandleFriendsPersonaStateChange once; the handler calls LoadAvatarImage again when that user's
  * persona changes. Once a handle exists, the RGBA pixels are read into unmanaged memory, copied
- * into the texture, and doneLoading is set.
+ * into the texture, and doneLoading is set. By then error agrees with the outcome: it is false when
+ * avatar holds the whole image and true when there is no image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,13 @@
 
 public partial class SteamAvatarLoader
 {
+    /// <summary>
+    /// True once the load has ended, whether or not it produced an image.
+    /// </summary>
     public bool doneLoading;
+    /// <summary>
+    /// Meaningful once doneLoading is true: false if avatar holds the image, true if there is none.
+    /// </summary>
     public bool error;
     
     protected bool callbackRegistered;
@@ -59,6 +66,9 @@
         LoadAvatarImage();
     }
 
+    /// <summary>
+    /// The loaded image, or null while the load is running and after a load that ended in error.
+    /// </summary>
     public Texture2D avatar { get; private set; }
 
     /// <summary>
@@ -106,8 +116,8 @@
                 }
                 return;
             }
-            error = true;
-            doneLoading = true;
+            // A false result means there is nothing to wait for, so the handle is looked up once
+            // more below. Whether that gives an image decides how the load ends.
         }
         if (callbackRegistered)
         {
@@ -118,49 +128,66 @@
         UtilsGetImageSizeResult result = utils.GetImageSize(imageHandle);
         if (result.Result)
         {
-            int pixelCount = (int)(result.Height * result.Width);
-            // Four bytes per pixel, in red, green, blue, alpha order; a 64 by 64 avatar is 4096
-            // pixels and needs 16384 bytes.
-            int bytesToRead = 4 * pixelCount;
-            IntPtr unmanagedBuffer = Marshal.AllocHGlobal(bytesToRead);
+            ReadAvatarPixels(imageHandle, (int)result.Width, (int)result.Height);
+        }
+
+        // Both flags are settled here, from what was actually read, so error always agrees with
+        // avatar.
+        error = avatar == null;
+        doneLoading = true;
+    }
+
+    /// <summary>
+    /// Reads the pixels behind a Steam image handle and builds avatar from them. If Steam does not
+    /// hand over the pixels, avatar stays null.
+    /// </summary>
+    void ReadAvatarPixels(ImageHandle imageHandle, int width, int height)
+    {
+        // Four bytes per pixel, in red, green, blue, alpha order; a 64 by 64 avatar is 4096
+        // pixels and needs 16384 bytes.
+        int bytesToRead = 4 * width * height;
+        IntPtr unmanagedBuffer = Marshal.AllocHGlobal(bytesToRead);
+        try
+        {
             if (utils.GetImageRGBA(imageHandle, unmanagedBuffer, bytesToRead))
             {
-                avatar = new Texture2D((int)result.Width,(int)result.Height);
                 byte[] imageData = new byte[bytesToRead];
                 Marshal.Copy(unmanagedBuffer, imageData, 0, bytesToRead);
 
-                int data = 0;
-                // Buffer rows are read in order but written from the highest texture row down, so
-                // the image is flipped vertically relative to buffer order.
-                for (int height = (int)result.Height - 1; height >= 0; height--)
-                {
-                    for (int width = 0; width < (int)result.Width; width++)
-                    {
-                        byte red = imageData[data++];
-                        byte green = imageData[data++];
-                        byte blue = imageData[data++];
-                        byte alpha = imageData[data++];
-                        if (height < avatar.width && width < avatar.height)
-                        {
-                            Color32 color = new Color32(red, green, blue, alpha);
-                            avatar.SetPixel(width, height, color);
-                        }
-                    }
-                }
+                avatar = new Texture2D(width, height);
+                avatar.SetPixels32(ToTexturePixels(imageData, width, height));
 
                 avatar.Apply();    
             }
-
-            // The unmanaged buffer is freed whether or not the RGBA read succeeded; if the read
-            // failed, avatar stays null.
+        }
+        finally
+        {
+            // The unmanaged buffer is freed whether or not the RGBA read succeeded.
             Marshal.FreeHGlobal(unmanagedBuffer);
         }
-
-
-        // This is reached whatever the size and pixel reads returned, so doneLoading alone does
-        // not mean avatar is set.
-        doneLoading = true;
-
+    }
+
+    /// <summary>
+    /// Converts RGBA bytes, top row first, into the bottom-row-first order that Texture2D expects.
+    /// </summary>
+    static Color32[] ToTexturePixels(byte[] imageData, int width, int height)
+    {
+        Color32[] pixels = new Color32[width * height];
+        int data = 0;
+        // Buffer rows are read in order but written from the highest texture row down, so the
+        // image is flipped vertically relative to buffer order.
+        for (int y = height - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                byte red = imageData[data++];
+                byte green = imageData[data++];
+                byte blue = imageData[data++];
+                byte alpha = imageData[data++];
+                pixels[y * width + x] = new Color32(red, green, blue, alpha);
+            }
+        }
+        return pixels;
     }
 
     void HandleFriendsPersonaStateChange(PersonaStateChange value)
